When the first cook or waiter in a belt queue cannot take meat (a cook with no capacity, or a waiter with no space), every proxy queued behind it waits too, even when the belt has meat and those proxies could take it right away. That stalls service for the whole queue. We want a per-queue setting, raw and cooked separately, that lets a blocked proxy be passed over so the next one that can take meat is served. The blocked proxy should keep its place. The current waiting behaviour must stay the default.

Both hand-out methods walk their queue with an index that only moves through RemoveAt. Null entries are dropped. The first live entry is then either served or ends the call. In CheckCookedWait, a waiter whose CheckSpace() is zero or less makes the method return. In CheckRawWait, a cook whose curCapacity is zero or less does the same, and the existing comment says so: it "stays at the head and blocks the cooks behind it until a later call". That head-of-line blocking is the gap. The belt can hold up to MAX_COUNT meat of each kind, the queue can have several proxies ready to take it, and none of them gets anything until the head frees up.

Take a cooked queue of [A, B], where A has no space and B has space, and cookedCount is 2. The guard at the top passes, since the count is above zero, the list is not empty and isCookedGetting is false. The loop reaches A, CheckSpace() returns 0 or less, and the method returns. cookedCount stays 2, the shown meat stays, and B waits. Each later call does the same until A's space changes.

Simply changing the return to a skip for everyone would alter behaviour that callers may rely on. Queue order currently means strict first-come-first-served, and some gameplay may want that. So I want an opt-in setting, and I want it per queue. Cooks and waiters are different proxy types with different tests, CheckSpace() against curCapacity, and a game may want strict order on one side and not the other. The file already pairs state this way with isRawGetting and isCookedGetting, set through SetGetting(isCooked, enable). Following the same shape keeps the class consistent: two read-only public properties, isRawSkipBlocked and isCookedSkipBlocked, each with a private setter, and a SetSkipBlocked(bool isCooked, bool enable) that chooses the flag the same way SetGetting does.

Another approach the code might suggest is moving the blocked proxy to the back of its list. I reject that because it reorders the queue for good. A waiter that had been first would lose its turn just because it was briefly full. Skipping in place is better. The blocked proxy keeps its index, the loop steps past it with i++ and continue, and on a later call, once it can take meat, it is again the first live entry reached and is served before the others. Null handling stays as it is. Nulls are still removed with RemoveAt and continue without moving the index, so a null after a skipped entry is still dropped.

In the new loop the else-if branch checks the flag. If skipping is on, it increments i and continues. Otherwise it returns as before. The serving block does not change. It decrements the count, calls DecreaseSaveCapacity, gives the meat to the proxy at index i, removes it with RemoveAt(i), and breaks. Because RemoveAt uses the current i, the served proxy is the one actually removed, even when earlier blocked entries remain in front of it.

Under the new lines, the same example with isCookedSkipBlocked off behaves exactly as now: A blocks, count 2, queue [A, B]. With it on, the loop steps past A to index 1, B has space, cookedCount falls to 1, one cooked meat is destroyed through DecreaseSaveCapacity(true), B gets SetTakeMeat and AddCapacity(true), and the queue becomes [A]. The guarantee of at most one serve per call still holds because of the break, so callers that call CheckCookedWait once per event see no burst of serves.

On the raw side, take rawCount 1 and a queue [C, D], where C has curCapacity 0 and D has curCapacity 3. Now C blocks and rawCount stays 1. With isRawSkipBlocked on, D gets the meat. rawCount goes to 0, D receives AddCapacity(false) and SetPutMeat, and the queue becomes [C].

If every live entry is blocked and skipping is on, i reaches the list's Count, the loop condition fails, and the method falls out of the loop without touching the count or the meat. That matches the present outcome for a blocked head, only reached after checking everyone. If CheckSpace() has any side effect, it is still called once per live entry that is visited, which is the same per-entry pattern as before. It may now be called on more entries, and I should check that it is a pure query. It is probably just a capacity read, given how it is compared.

The isRawGetting and isCookedGetting guards at the top still come first, so while a queue is blocked by SetGetting, the skip setting has no effect. That is right: the getting flag means hand-out is paused, not that the head is blocked. The count and empty-list guards are also unchanged.

Clear() states in a comment which state it leaves alone: the wait lists and the getting flags. The skip settings are configuration rather than belt contents, so they should also survive a Clear, and the comment has to list them. Otherwise it becomes incomplete in a way that suggests they are reset. The two loop comments also become false as written. The cooked one says i only moves through RemoveAt, and the raw one says a capacity-less cook always blocks those behind it. Both need rewording to cover the skip case. The file's header summary lists the counting and queue operations, so it should mention SetSkipBlocked too.

Turning the setting on does not trigger a hand-out by itself. SetGetting doesn't either, and the factory code calls CheckCookedWait and CheckRawWait on its own, probably on its normal events. I keep SetSkipBlocked a pure setter, so there is no hidden serve and no change to when meat moves. A caller that wants an immediate effect can call the check afterwards.

Nothing existing changes its signature. FactoryInfo keeps using CheckSaveMax, AddSaveCapacity, AddWait, the two checks, RemoveWait and SetGetting as it does now. Both new flags default to false because they are unset auto-properties, so every current caller gets the current behaviour. GetPos and MAX_COUNT are untouched, so MeatMgr's placement and the existing factory tests that count up to MAX_COUNT and expect rawCount to be MAX_COUNT - 1 are unaffected.

A test should pin down several cases. With the flag off, a blocked head still stops service and leaves the count unchanged. With the flag on, the second proxy is served, the count drops by exactly one, and the blocked head is still queued at the front. With the flag on and every proxy blocked, nothing changes. A test should also check that the flags are independent, so enabling it for cooked does not affect the raw queue, and that Clear leaves both flags as they were.

@@ -4,6 +4,7 @@
  * through addSaveAction or through MeatMgr. CheckRawWait and CheckCookedWait lower a count, remove
  * one shown meat and pass it to the first queued proxy that can take it. AddWait and RemoveWait
  * manage the two queues, and SetGetting blocks hand-out from a queue while its flag is set.
+ * SetSkipBlocked lets a queue pass over proxies that cannot take meat instead of stopping at them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,16 @@
     public bool isCookedGetting { get; private set; }
 
     /// <summary>
+    /// 生肉队列是否跳过无法接收的厨师
+    /// </summary>
+    public bool isRawSkipBlocked { get; private set; }
+
+    /// <summary>
+    /// 熟肉队列是否跳过无法接收的服务员
+    /// </summary>
+    public bool isCookedSkipBlocked { get; private set; }
+
+    /// <summary>
     /// 等待获取生肉
     /// </summary>
     private List<WorkerProxy> rawWaitList = new List<WorkerProxy>();
@@ -63,8 +74,8 @@
     /// </summary>
     public void Clear()
     {
-        // Only the counts, the meat shown and the callback are reset; the wait lists and getting
-        // flags keep their state.
+        // Only the counts, the meat shown and the callback are reset; the wait lists, getting
+        // flags and skip settings keep their state.
         rawCount = 0;
         // With addSaveAction cleared, later AddSaveCapacity calls fall back to MeatMgr.AddNew.
         cookedCount = 0;
@@ -134,9 +145,11 @@
             return;
         }
 
-        // i only moves through RemoveAt. Null entries are dropped, and the first live waiter
-        // either stops the loop when it has no space, staying queued, or takes one cooked meat and
-        // leaves the queue, so each call serves at most one.
+        // i moves through RemoveAt, or past a waiter with no space when isCookedSkipBlocked is set.
+        // Null entries are dropped. A live waiter with no space either stops the loop, staying
+        // queued and blocking those behind it, or is passed over and keeps its place when skipping
+        // is on. The first waiter with space takes one cooked meat and leaves the queue, so each
+        // call serves at most one.
         for (int i = 0; i < cookedWaitList.Count; )
         {
             if (cookedWaitList[i] == null)
@@ -146,6 +159,12 @@
             }
             else if (cookedWaitList[i].CheckSpace() <= 0)
             {
+                if (isCookedSkipBlocked)
+                {
+                    i++;
+                    continue;
+                }
+
                 return;
             }
 
@@ -178,8 +197,15 @@
             }
             else if (rawWaitList[i].curCapacity <= 0)
             {
-                // A cook with no capacity stays at the head and blocks the cooks behind it until a
-                // later call.
+                // A cook with no capacity keeps its place. With isRawSkipBlocked set it is passed
+                // over so the next cook can be served; otherwise it blocks the cooks behind it
+                // until a later call.
+                if (isRawSkipBlocked)
+                {
+                    i++;
+                    continue;
+                }
+
                 return;
             }
 
@@ -226,6 +252,25 @@
     }
 
     /// <summary>
+    /// 设置是否跳过无法接收的等待者
+    /// </summary>
+    public void SetSkipBlocked(bool isCooked, bool enable)
+    {
+        // Off by default, so a blocked head keeps the rest of its queue waiting. When on, the next
+        // CheckRawWait or CheckCookedWait passes over proxies that cannot take meat; they keep
+        // their place and are served first once they can. This only sets the flag and hands out
+        // nothing by itself.
+        if (isCooked)
+        {
+            isCookedSkipBlocked = enable;
+        }
+        else
+        {
+            isRawSkipBlocked = enable;
+        }
+    }
+
+    /// <summary>
     /// 添加等待
     /// </summary>
     public void AddWait(bool isCooked, WorkerProxy worker, WaiterProxy waiter)
